Pickups and reward bursts cannot be seen. A coin, wingcat or collectable made in code is only a tagged trigger with its component, and the flying coin, ticket, heart and XP pieces and the gift ticket are bare objects. The player hears a pickup sound for something that never appeared, and a burst plays to an empty view.

Give each of these a simple, recognisable placeholder look built in code, without assets. What the player can touch, the coin and score values, names and sounds must stay as they are. The weapon pickup keeps its present setup.

The header describes these prefabs as inactive roots with the game's Powerup components and a trigger sphere tagged "powerup". That is enough for PlayerController's trigger and nothing more: no part of that description draws anything. The coin method sets coinValue and returns the object, the wingman method returns the result of pickup directly, and collectable sets scoreValue. None of them attaches a mesh or a renderer.

The burst pieces are barer still. burstPiece returns root(name), and the exploder gets four of those as coinPrefab, ticketPrefab, healthPrefab and xpPrefab. The gift ticket is the same kind of root with a FreeGiftCoin on it. Whatever motion the exploder gives its clones, there is nothing on them for a camera to show. It remains possible that some component builds visuals for itself when it wakes; that has to be checked in play, but nothing in the prefab setup suggests it.

I want looks that need no assets, because everything here is made in code. Unity's primitives fit: GameObject.CreatePrimitive gives a mesh, a renderer and a default material that I can copy and colour. Building meshes by hand would give finer shapes at a cost in vertex code that placeholders do not deserve. Loading models from Resources would tie the file to assets that may not exist.

The trap with primitives is that each arrives with its own collider. Left in place, a solid disc inside the coin could push the player, and on a burst piece it would add physics where there was none. So a single helper, shape, creates the primitive, removes its collider, places it and colours it. I use DestroyImmediate rather than Destroy, since Destroy waits until the end of the frame and a prefab cloned earlier in that frame would copy the collider along.

The colour needs similar care. Setting it on the shared default material would tint every other primitive in the scene, so shape makes a new Material from the default one and assigns it through sharedMaterial. Clones of a prefab then refer to that same material instead of each making one. The cost is one material per part, created once when the prefab is built, which is small for a handful of prefabs.

The parts hang under the root as children and stay active in themselves. Because the header promises inactive roots, they remain hidden with the prefab and appear when a clone is activated. The root's own scale and rotation are untouched, so a script that spins or scales the pickup carries the look along. I keep them as children rather than putting a renderer on the root, since most looks need more than one part and each needs its own scale.

The shapes are plain but distinct. A coin is two upright discs, a ticket a thin card with a darker stripe, a heart a tilted square with two round lobes, and XP and the collectable are tilted cubes in different colours. The wingcat is a pale body with ears and raised wings. I keep every part within about 0.7 units of the centre so that the look stays near the trigger; whether the proportions read well at play distance is something to judge on screen.

Take coin() as an example. Under the present lines it returns an object named "coin" with coinValue 1 and no visible part. Under the new lines the name and value are the same, but it has two cylinder children. Unity's cylinder is 2 high and 1 across, so a scale of (0.8, 0.05, 0.8) gives a disc 0.8 across and 0.1 thick, and (0.5, 0.07, 0.5) gives one 0.5 across and 0.14 thick. Turned 90 degrees about x they face along z, and the inner one stands proud by 0.02 on each side.

For the bursts, burstPiece("burst_health") gives a bare object today. I keep that public method exactly as it is and add a private overload that takes a function to dress the piece. With heartLook, the same name now yields three children: a cube of side 0.4 turned 45 degrees about z, and two flattened spheres 0.4 across at x of plus and minus 0.14 and y of 0.14, which is close to the midpoints of its upper edges. The exploder's fields still receive the same kind of object under the same names.

The callers need no change. WorldBuilders puts coin(), weapon() and wingman() into a GameObject array, and MainScene parents the result of bonusCoinExploder(); all of those signatures hold. I leave the weapon alone because its component probably supplies the gun's geometry, and a placeholder would sit inside it. Two things need checking: whether the exploder moves its pieces to a separate layer, in which case the children must follow, and whether any script relies on these objects having no children.

A test should build each prefab and count components, including inactive ones. The coin should have two renderers, the wingcat five, the collectable one, and each of those pickups exactly one collider, which is a trigger. The burst coin and ticket should have two renderers each, the heart three, XP one and the gift ticket two, all with no collider. It should also confirm coinValue, scoreValue and the object names, and that a clone made in the same frame carries no extra collider.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Pickup prefabs made in code: inactive roots with the game's Powerup components and a trigger sphere tagged
-// "powerup" (PlayerController's trigger looks for that tag). Register them with ObjectFactory under the keys the
+// "powerup" (PlayerController's trigger looks for that tag). All but the weapon wear a placeholder look built from
+// coloured primitives, as do the reward burst pieces. Register them with ObjectFactory under the keys the
 // loot tables drop ("coin", "powerup_weapon", ...). Also the scene objects the pickups and reward bursts need.
 public static class PickupPrefabs
 {
@@ -24,11 +25,60 @@
 		return p;
 	}
 
+	// One part of a look: a coloured primitive under parent. Its own collider goes at once, so no clone copies it.
+	static void shape(Transform parent, PrimitiveType type, Color color, Vector3 position, Vector3 scale, Vector3 angles = default(Vector3))
+	{
+		GameObject go = GameObject.CreatePrimitive(type);
+		Object.DestroyImmediate(go.GetComponent<Collider>());
+		go.transform.SetParent(parent, false);
+		go.transform.localPosition = position;
+		go.transform.localEulerAngles = angles;
+		go.transform.localScale = scale;
+		Renderer skin = go.GetComponent<Renderer>();
+		skin.sharedMaterial = new Material(skin.sharedMaterial) { color = color };
+	}
+
+	// Two upright discs, the inner one thicker so it shows on both faces.
+	static void coinLook(Transform parent)
+	{
+		shape(parent, PrimitiveType.Cylinder, new Color(1f, 0.8f, 0.1f), Vector3.zero, new Vector3(0.8f, 0.05f, 0.8f), new Vector3(90f, 0f, 0f));
+		shape(parent, PrimitiveType.Cylinder, new Color(0.9f, 0.6f, 0.05f), Vector3.zero, new Vector3(0.5f, 0.07f, 0.5f), new Vector3(90f, 0f, 0f));
+	}
+
+	static void ticketLook(Transform parent)
+	{
+		shape(parent, PrimitiveType.Cube, new Color(1f, 0.55f, 0.2f), Vector3.zero, new Vector3(0.7f, 0.35f, 0.04f));
+		shape(parent, PrimitiveType.Cube, new Color(0.7f, 0.3f, 0.1f), new Vector3(0.2f, 0f, 0f), new Vector3(0.06f, 0.35f, 0.06f));
+	}
+
+	static void heartLook(Transform parent)
+	{
+		shape(parent, PrimitiveType.Cube, Color.red, Vector3.zero, new Vector3(0.4f, 0.4f, 0.15f), new Vector3(0f, 0f, 45f));
+		shape(parent, PrimitiveType.Sphere, Color.red, new Vector3(-0.14f, 0.14f, 0f), new Vector3(0.4f, 0.4f, 0.2f));
+		shape(parent, PrimitiveType.Sphere, Color.red, new Vector3(0.14f, 0.14f, 0f), new Vector3(0.4f, 0.4f, 0.2f));
+	}
+
+	static void gemLook(Transform parent, Color color)
+	{
+		shape(parent, PrimitiveType.Cube, color, Vector3.zero, Vector3.one * 0.45f, new Vector3(45f, 0f, 45f));
+	}
+
+	static void wingcatLook(Transform parent)
+	{
+		shape(parent, PrimitiveType.Sphere, new Color(0.95f, 0.9f, 0.8f), Vector3.zero, new Vector3(0.6f, 0.5f, 0.5f));
+		for (int side = -1; side <= 1; side += 2)
+		{
+			shape(parent, PrimitiveType.Cube, new Color(0.9f, 0.6f, 0.5f), new Vector3(0.15f * side, 0.25f, 0f), Vector3.one * 0.12f, new Vector3(0f, 0f, 45f));
+			shape(parent, PrimitiveType.Cube, Color.white, new Vector3(0.45f * side, 0.1f, 0f), new Vector3(0.4f, 0.05f, 0.3f), new Vector3(0f, 0f, 20f * side));
+		}
+	}
+
 	// The coin drop table's entry: pays value coins into the wallet.
 	public static GameObject coin(string name = "coin", int value = 1)
 	{
 		PowerupCoin p = pickup<PowerupCoin>(name, SoundEventType.coinPickup);
 		p.coinValue = value;
+		coinLook(p.transform);
 		return p.gameObject;
 	}
 
@@ -44,13 +94,16 @@
 	// A wingcat powerup: WingmanController's upgrade.
 	public static GameObject wingman(string name = "powerup_wingman")
 	{
-		return pickup<PowerupWingman>(name, SoundEventType.wingcatPickup).gameObject;
+		PowerupWingman p = pickup<PowerupWingman>(name, SoundEventType.wingcatPickup);
+		wingcatLook(p.transform);
+		return p.gameObject;
 	}
 
 	public static GameObject collectable(string name = "collectable", int score = 10)
 	{
 		PowerupCollectable p = pickup<PowerupCollectable>(name, SoundEventType.collectablePickup);
 		p.scoreValue = score;
+		gemLook(p.transform, new Color(0.8f, 0.2f, 0.9f));
 		return p.gameObject;
 	}
 
@@ -58,6 +111,14 @@
 	public static GameObject burstPiece(string name)
 	{
 		return root(name);
+	}
+
+	// The same piece, dressed by look.
+	static GameObject burstPiece(string name, System.Action<Transform> look)
+	{
+		GameObject go = burstPiece(name);
+		look(go.transform);
+		return go;
 	}
 
 	// Scene objects: the pickup spawner, the reward exploder (its own camera and pieces) and the death camera.
@@ -74,16 +135,16 @@
 		exploder.walletTarget = new GameObject("WalletTarget").transform;
 		exploder.walletTarget.SetParent(exploder.transform, false);
 		exploder.walletTarget.localPosition = new Vector3(4f, 7f, 10f);
-		exploder.coinPrefab = burstPiece("burst_coin");
-		exploder.ticketPrefab = burstPiece("burst_ticket");
-		exploder.healthPrefab = burstPiece("burst_health");
-		exploder.xpPrefab = burstPiece("burst_xp");
+		exploder.coinPrefab = burstPiece("burst_coin", coinLook);
+		exploder.ticketPrefab = burstPiece("burst_ticket", ticketLook);
+		exploder.healthPrefab = burstPiece("burst_health", heartLook);
+		exploder.xpPrefab = burstPiece("burst_xp", piece => gemLook(piece, new Color(0.2f, 0.7f, 1f)));
 		TicketExplosionController tickets = new GameObject("TicketExplosion").AddComponent<TicketExplosionController>();
 		tickets.transform.SetParent(exploder.transform, false);
 		tickets.ticketParent = new GameObject("Tickets").transform;
 		tickets.ticketParent.SetParent(tickets.transform, false);
 		tickets.walletTarget = exploder.walletTarget;
-		tickets.giftTicketPrefab = burstPiece("gift_ticket");
+		tickets.giftTicketPrefab = burstPiece("gift_ticket", ticketLook);
 		tickets.giftTicketPrefab.AddComponent<FreeGiftCoin>();
 		exploder.ticketExplosion = tickets;
 		return exploder;
